When a parsing format does not fit the chosen type, for example "D2" on a double, each affected row is reported with only the framework's generic complaint about a bad format. Users configuring several output columns cannot tell which one is wrong. The reported text should name the format, the type and both columns, and suggest a format that works. Other errors should read as they do today.

Every exception raised while a row is converted lands in one catch block, which hands it to OnExecuteError unchanged together with the row. For most failures that is enough. A rejected format string is different: ParsingFormat goes unchanged into ToString of the parsed value, so the FormatException comes from the framework, and its message knows nothing of the parsing set. The cause is a configuration mistake, yet the text points at neither the setting nor the column pair it belongs to.

Take a set with Name "Price", NewName "PriceText", ParsingType "double" and ParsingFormat "D2", and a cell holding 1.5. "D" is only valid for integers, so ToString throws, and today the handler receives a general remark that the format is invalid, with no "D2" and no column in it. With the new lines it receives: The format "D2" cannot be used for type "double" (column "Price" to "PriceText"). Use a number format such as "0.00". With "0.00" as the format nothing throws, and neither catch block is involved.

I want a separate catch for FormatException ahead of the general one, instead of rewording every error there. Other exceptions say something useful of their own, and blaming the format for them would be wrong. Checking the format before the rows are processed would also work, but it would change how many errors are raised and which rows they belong to. Keeping the report per row leaves that alone. The wording belongs on ParsingSet, since all four values it needs are properties there, and the suggestion depends only on ParsingType.

The handler still gets a FormatException, so code that tests the type keeps working, and the framework's exception stays available as InnerException. One difference is worth noting: the new exception is never thrown itself, so its own StackTrace is null and the trace sits on the inner one. Whatever consumes OnExecuteError probably uses the message, but a handler that reads StackTrace directly still has to be checked. The bool and string types ignore the format, so they should not reach this text; if a FormatException did arise with another ParsingType, the message simply ends without a suggestion. Quotes or braces in a user's format are safe, because they are passed as arguments and not as part of the template. The method is not a property, so it adds nothing to the serialized configuration.

A test should run a double set with "D2" and pin that the reported exception is a FormatException whose message contains the format, the type and both column names, with a non-null InnerException. A datetime set with the single letter "q" and an int set with "q" should each get their own suggestion. One more case should provoke a different kind of exception and confirm that the same object still arrives untouched.

@@ -143,6 +143,12 @@
                                 row[parsingSet.NewName] = row[parsingSet.Name].ToVeltevikString();
                             }
                         }
+                        catch (FormatException ex)
+                        {
+                            // The framework's message does not say which setting is wrong, so the
+                            // row is reported with a text that names the format and the columns.
+                            OnExecuteError(new FormatException(parsingSet.GetFormatErrorText(), ex), row);
+                        }
                         catch (Exception ex)
                         {
                             OnExecuteError(ex, row);
@@ -182,9 +188,32 @@
             public string ParsingType { get; set; }
             /// <summary>
             /// Passed unchanged to ToString of the parsed value. The bool and string types ignore
-            /// it.
+            /// it. A format that the type rejects is reported with GetFormatErrorText.
             /// </summary>
             public string ParsingFormat { get; set; }
+
+            /// <summary>
+            /// Text for the user when ParsingFormat does not fit ParsingType. It ends with a
+            /// format that works for the type, if the type uses one.
+            /// </summary>
+            internal string GetFormatErrorText()
+            {
+                var hint = "";
+                switch (ParsingType)
+                {
+                    case "datetime":
+                        hint = " Use a date format such as \"yyyy-MM-dd\".";
+                        break;
+                    case "double":
+                        hint = " Use a number format such as \"0.00\".";
+                        break;
+                    case "int":
+                        hint = " Use a whole number format such as \"0000\".";
+                        break;
+                }
+                return string.Format("The format \"{0}\" cannot be used for type \"{1}\" (column \"{2}\" to \"{3}\").{4}",
+                    ParsingFormat, ParsingType, Name, NewName, hint);
+            }
         }
         #endregion
     }
